Preview rules in the common drawing helpers are hard to reuse. The blocked extensions come only as a raw list of lowercase, dotted entries, so every screen that wants to refuse an executable or HTML file has to pull the extension out of the path and lowercase it itself. The image types that can be previewed are hidden inside the preview check, so no caller can list them. We want a path-based check for blocked files, and the previewable image types available as a list like the others. The current answers for existing paths must not change.

The class already offers two kinds of helper. Some take a path and answer a yes/no question: CanPreviewFile, IsSupportMarkup and IsExcel. Others hand out a fresh list: SupportMarkUpFileExtensions and NotPreviewableExtensions. The blocked-file list is the odd one out. It has no path-based question next to it. Its entries are lowercase and keep the leading dot, unlike the markup list, so anyone using it has to know that format. The Android revision screen does this today: it gets an extension from somewhere, lowercases it and calls Contains on the list. Each new caller would have to repeat that and get the dot and the case right.

CanPreviewFile has the opposite gap. It knows which image types it accepts (JPG, JPEG, PNG, GIF and BMP), but only as a chain of five Equals calls inside its body. A screen that wants to filter a picker or explain why a file opens in the image viewer cannot ask for that set. The markup set and the blocked set are both available as lists, so the previewable images should be too.

I want one change that makes the preview rules usable by callers: a list method for the previewable image extensions, written in the same uppercase, dot-free form as the markup list, and an IsNotPreviewable(filePath) check that does the extension extraction and lowercasing in one place. CanPreviewFile then reads from the new list instead of a hand-written chain, so the list and the check cannot drift apart.

For CanPreviewFile I could simply call Contains on the new list, since the extension has already been uppercased. But the current code compares each name with StringComparison.CurrentCultureIgnoreCase, and I don't want to reason about whether an ordinal Contains on a culture-uppercased string matches that in every culture. A small foreach that calls the same Equals with the same comparison against each list entry keeps the behaviour identical and needs no new import. The early return for null or empty paths stays as it is. I also update the comment that said an empty extension matches "none of the names below", because those names now live in the list.

IsNotPreviewable mirrors how the existing caller uses the list. It takes Path.GetExtension of the path, which keeps the dot, lowercases it with ToLower as the caller does, and checks NotPreviewableExtensions().Contains. Because ToLower is the same culture-sensitive call the caller already makes, anyone who switches to the new method gets the same answer as before. A null or empty path returns false. That follows the other path helpers here, which all treat an empty path as "no match" rather than throwing. A path without an extension gives an empty string, which is not in the list, so it is not blocked either.

Two examples. For "tools/Setup.EXE", a caller today has to extract ".EXE" and lowercase it to ".exe" before Contains returns true. With the new method, IsNotPreviewable("tools/Setup.EXE") returns true directly, and CanPreviewFile on the same path still returns false because "EXE" is not in the image list. For "scans/page.gif", CanPreviewFile gets "GIF" after TrimStart and ToUpper. Today it matches the fourth Equals, and with the new code it matches the fourth list entry, so the answer stays true. IsNotPreviewable on that path sees ".gif", which is not blocked, and returns false.

Existing names stay as they are. NotPreviewableExtensions keeps its signature and contents, so the current Contains(ext.ToLower()) call still compiles and gives the same result. IsSupportMarkup, IsMsOfficeFile and IsExcel do not change. I add a summary to NotPreviewableExtensions that points at the new check, give the new list method a summary that states its entry format and keeps the note that GIF is accepted although the markup list omits it, and extend the file header to mention the path-based blocked check. Like the other list methods, the new one builds a new list on every call, so a caller that modifies it cannot affect later checks.

I do not make CanPreviewFile consult the blocked list. The two sets are disjoint today, so the extra call would only cost a list allocation and would hint at an overlap that does not exist. Moving the Android screen over to the new check is a separate step for that screen and is probably worth doing, but nothing here requires it.

A test should cover IsNotPreviewable with mixed-case blocked extensions such as ".EXE" and ".Htm", a path with no extension, null and empty input, and an allowed type like ".pdf". For CanPreviewFile it should check each of the five image types in several cases, confirm that TIFF, which is markup-capable but not previewable, still returns false, and check that the new list contains exactly JPG, JPEG, PNG, GIF and BMP in that order.

@@ -1,7 +1,7 @@
 /*
  * Classifies file paths and extensions: image types that can be previewed, types that support
- * markup, and Office or Excel files. It also lists extensions flagged as not previewable. Each
- * list method builds a new list on every call.
+ * markup, and Office or Excel files. It also lists extensions flagged as not previewable and
+ * checks a path against them. Each list method builds a new list on every call.
  */
 using System.Collections.Generic;
 using System;
@@ -24,10 +24,37 @@
             };
         }
 
+        /// <summary>
+        /// Image types CanPreviewFile accepts. Entries are uppercase with no leading dot, like the
+        /// markup list. GIF is accepted here although the markup list omits it.
+        /// </summary>
+        public static IList<string> PreviewableImageExtensions()
+        {
+            return new List<string> { "JPG", "JPEG", "PNG", "GIF", "BMP" };
+        }
+
+        /// <summary>
+        /// Raw list of blocked extensions. To test a path, prefer IsNotPreviewable, which handles
+        /// the dot and the casing.
+        /// </summary>
         public static IList<string> NotPreviewableExtensions()
         {
             // Unlike the markup list, these entries are lowercase and keep the leading dot.
             return new List<string> { ".exe", ".bat", ".xss", ".html", ".htm" };
+        }
+
+        /// <summary>
+        /// True when the path's extension is in NotPreviewableExtensions. An empty path or a path
+        /// without an extension is not blocked.
+        /// </summary>
+        public static bool IsNotPreviewable(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            // Example: "tools/Setup.EXE" gives ".EXE", then ".exe", which is in the list.
+            var extension = Path.GetExtension(filePath).ToLower();
+            return NotPreviewableExtensions().Contains(extension);
         }
 
         public static bool CanPreviewFile(string filePath)
@@ -36,15 +63,17 @@
                 return false;
 
             // Example: "docs/photo.jpeg" gives ".jpeg", then "JPEG". A path with no extension
-            // gives an empty string, which matches none of the names below.
+            // gives an empty string, which matches no entry of the previewable list.
             var extension = Path.GetExtension(filePath).TrimStart('.').ToUpper();
 
-            // GIF is accepted here although the markup list omits it.
-            return extension.Equals("JPG", StringComparison.CurrentCultureIgnoreCase) ||
-                   extension.Equals("JPEG", StringComparison.CurrentCultureIgnoreCase) ||
-                   extension.Equals("PNG", StringComparison.CurrentCultureIgnoreCase) ||
-                   extension.Equals("GIF", StringComparison.CurrentCultureIgnoreCase) ||
-                   extension.Equals("BMP", StringComparison.CurrentCultureIgnoreCase);
+            // Each entry is compared ignoring case, like the other checks in this class.
+            foreach (var previewable in PreviewableImageExtensions())
+            {
+                if (extension.Equals(previewable, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsSupportMarkup(string filePath)
